Several helper tests promise more than they check. The country lookup test is named for ignoring case but only tries a lowercase code, and never checks that TryGet succeeds for a known code. The unknown-code test checks only the currency suggestion. The traffic arithmetic comment says + leaves its operands alone, but nothing asserts that. The equality test claims == copes with null on either side but only tries one side. The unlisted-enum test tries a single member in one direction. Each test should check what its name and comments claim, so regressions in those paths get caught.

I want every claim made by a test name or comment in these helper tests to be backed by an assertion. Right now several of them describe behaviour that no line checks, and a regression in exactly those paths would pass unnoticed.

The clearest case is CountryLocale_TrimsAndIgnoresCase. It is a single Fact that passes " de " to SuggestLanguage and SuggestCurrency and expects "de" and "EUR". The padding is exercised, but the input is already lowercase, so a lookup that compared case-sensitively against lowercase keys would still pass. I am turning it into a Theory with " de ", "DE", "De" and " dE ". The original " de " row stays, so nothing is loosened; the other three make the "ignores case" part real. I am also calling TryGet in the same test and expecting it to return true with ("de", "EUR"). Only the failure side of TryGet is covered today, in the unknown-code theory. The Suggest helpers probably go through the same lookup, but TryGet is the method callers use when they need to tell "no match" from "match", so its success path deserves its own check.

The unknown-code theory sends "ZZ", " " and null through TryGet and SuggestCurrency. Its comment says the outputs end up empty and nothing throws, but SuggestLanguage is never called. I am adding an assertion that SuggestLanguage also returns "" for those three inputs, and rewording the comment to mention both Suggest helpers. With null this also pins down that SuggestLanguage does not throw. It probably mirrors SuggestCurrency, which the test already shows returning "" for null.

In the mapper tests, MessageTypeMapper_UnlistedEnumThrows checks only FqdnPoolCommand.Assign going to text. The parse direction for that enum is covered only by ParseRejects with "FqdnPoolCommand.Start", and I don't know whether Start is a member of FqdnPoolCommand at all. If it is not, that row could be throwing for a missing member rather than for an unlisted enum, and the two rejection reasons would be conflated. I am changing the test to loop with Assert.All over Enum.GetValues<FqdnPoolCommand>(), the same generic call the currency test uses for CurrencyCode. For each value, GetMessageTypeString must throw ArgumentException, and so must ParseMessageTypeString of "FqdnPoolCommand." followed by that value's own name. Because every member name in that loop really exists on the enum, a throw there can only come from the enum being unlisted. Assign is still one of the values, so the old check stays inside the new one.

I am not touching the ParseRejects doc comment or its four rows. That comment counts four rejected forms, and adding rows there would make the count wrong for no real gain. The unlisted-enum form is better covered through the dedicated test.

Traffic_Arithmetic builds a = (5, 3) and b = (7, 1). It checks a + b = (12, 4), a - b = (-2, 2) and (a + b).Total = 16, then calls a.Add(b) and expects a to be (12, 4). The comment before Add says "+ left a unchanged", but that is never asserted. An operator that accumulated into its left operand would make a equal to (12, 4) before Add ran, and after Add it would be (19, 5), so the final assertion would catch it only indirectly. A subtraction that mutated b would also be caught only indirectly, through the later Total and Add checks. I am asserting right after the operator checks that a is still (5, 3) and b is still (7, 1). After a.Add(b) I am asserting that b is still (7, 1), since Add is only supposed to change the value it is called on. I am also extending the Add comment to say the right value stays as it was.

While in that test, I am pinning what Total gives when one direction is negative. (a - b) is (-2, 2), and the 16 from (12, 4) shows Total is the two directions added. So (a - b).Total should be 0. I am asserting 0 and saying in a comment that a negative direction lowers the total. The value is 0 whether Total is a plain sum or clamped at zero, so this assertion does not commit the test to one reading the code might not follow. It does guard against something like summing absolute values, which would give 4.

Traffic_EqualityHashAndClone says == compares values and copes with null on either side. Today it checks a == null, and null == null through a cast, but never null with a non-null value on the right. An operator that null-checks only its right argument would pass the present lines and still throw or misreport for null == a. I am adding Assert.False(null == a) and Assert.True(a != null), so both operators are tried with null on each side they are used.

The same test checks a.Equals((object?)null) but never calls Equals(object) with an equal value. I am asserting a.Equals((object)clone) is true next to the hash comparison, before the clone changes. After clone.Sent = 9, I am asserting a.Equals((object)clone) is false. That ties the object overload to the operator, which is what collections and Assert.Equal actually use.

The clone check is also thin. The only change made to the clone is Sent = 9, so a clone that shared some inner state for the other direction would slip through. I don't want to rely on a setter for the other direction that I haven't seen used, so I use Add, which the arithmetic test already calls. After clone.Add(a), the clone is (14, 6), and a must still be (5, 3) in both directions. That checks full independence without assuming anything beyond what the file already exercises.

None of this changes production code or the shape of the existing tests. Every original assertion is still there, in the same form or inside a loop that includes its original input. The only renamed surface is the country test moving from Fact to Theory under the same method name. Each new row or assertion checks one promise a name or comment already made: case-insensitivity, TryGet success, an empty language suggestion, unlisted-enum rejection in both directions, operands left untouched, null on either side of the operators, and a fully independent clone.

@@ -52,14 +52,31 @@
     [Fact]
     public void MessageTypeMapper_UnlistedEnumThrows()
     {
-        Assert.Throws<ArgumentException>(() => MessageTypeMapper.GetMessageTypeString(FqdnPoolCommand.Assign));
+        // The mapper lists no FqdnPoolCommand at all, so every member is refused in both
+        // directions, including texts whose member name really exists on that enum.
+        Assert.All(Enum.GetValues<FqdnPoolCommand>(), value =>
+        {
+            Assert.Throws<ArgumentException>(() => MessageTypeMapper.GetMessageTypeString(value));
+            Assert.Throws<ArgumentException>(
+                () => MessageTypeMapper.ParseMessageTypeString($"FqdnPoolCommand.{value}"));
+        });
     }
 
-    [Fact]
-    public void CountryLocale_TrimsAndIgnoresCase()
+    /// <summary>
+    /// Case and surrounding spaces make no difference: each spelling resolves to the same
+    /// language and currency, and TryGet reports the match as the Suggest helpers do.
+    /// </summary>
+    [Theory]
+    [InlineData(" de ")]
+    [InlineData("DE")]
+    [InlineData("De")]
+    [InlineData(" dE ")]
+    public void CountryLocale_TrimsAndIgnoresCase(string code)
     {
-        Assert.Equal("de", CountryLocale.SuggestLanguage(" de "));
-        Assert.Equal("EUR", CountryLocale.SuggestCurrency(" de "));
+        Assert.Equal("de", CountryLocale.SuggestLanguage(code));
+        Assert.Equal("EUR", CountryLocale.SuggestCurrency(code));
+        Assert.True(CountryLocale.TryGet(code, out var language, out var currency));
+        Assert.Equal(("de", "EUR"), (language, currency));
     }
 
     [Theory]
@@ -68,11 +85,12 @@
     [InlineData(null)]
     public void CountryLocale_UnknownGivesEmpty(string? code)
     {
-        // Unknown, blank and null codes all return false, set both outputs to empty strings, and
-        // throw nothing.
+        // Unknown, blank and null codes all return false, set both outputs to empty strings, give
+        // empty suggestions for both language and currency, and throw nothing.
         Assert.False(CountryLocale.TryGet(code!, out var language, out var currency));
         Assert.Equal(("", ""), (language, currency));
         Assert.Equal("", CountryLocale.SuggestCurrency(code!));
+        Assert.Equal("", CountryLocale.SuggestLanguage(code!));
     }
 
     [Fact]
@@ -101,9 +119,16 @@
         // Subtraction is per direction and may go negative: 5 - 7 gives -2 sent.
         Assert.Equal(new Traffic_DTO(-2, 2), a - b);
         Assert.Equal(16, (a + b).Total);
-        // Add changes the left value in place, whereas + left a unchanged.
+        // Neither operator touches its operands.
+        Assert.Equal(new Traffic_DTO(5, 3), a);
+        Assert.Equal(new Traffic_DTO(7, 1), b);
+        // A negative direction lowers the total: -2 sent and 2 received give 0.
+        Assert.Equal(0, (a - b).Total);
+        // Add changes the left value in place, whereas + left a unchanged; the right value stays
+        // as it was.
         a.Add(b);
         Assert.Equal(new Traffic_DTO(12, 4), a);
+        Assert.Equal(new Traffic_DTO(7, 1), b);
     }
 
     [Fact]
@@ -116,11 +141,19 @@
         // it was; == compares values and copes with null on either side.
         Assert.True(a == clone && !ReferenceEquals(a, clone));
         Assert.Equal(a.GetHashCode(), clone.GetHashCode());
+        Assert.True(a.Equals((object)clone));
         clone.Sent = 9;
         Assert.Equal(5, a.Sent);
         Assert.True(a != clone);
+        Assert.False(a.Equals((object)clone));
         Assert.False(a == null);
+        Assert.False(null == a);
+        Assert.True(a != null);
         Assert.True((Traffic_DTO?)null == null);
         Assert.False(a.Equals((object?)null));
+        // Adding into the clone changes both of its directions and neither of the original's.
+        clone.Add(a);
+        Assert.Equal(new Traffic_DTO(14, 6), clone);
+        Assert.Equal(new Traffic_DTO(5, 3), a);
     }
 }
